When a split lands too close to either end of an audio clip, the split command silently does nothing, and the calling code cannot tell. Let callers find out before executing whether the split will happen and, if not, which side is too short, so they can inform the user.

The command decides at preparation time whether a split is possible. If leftTime or rightTime is under TimeConverter.GetMinFPS(), it returns early, both sub-commands stay null, and Execute and UnExecute give back empty command data. That outcome is deliberate, but it is never published: the two comparisons are folded into one condition and their results are lost. The public Selection field is no substitute, since it is only described in terms of what has already been executed or undone.

Callers get a SplitAudioCommand back from AudioSplit, so the natural place for the answer is the command itself, readable as soon as it is constructed. Throwing from the constructor would break callers that rely on the quiet no-op today, and asking callers to repeat the length arithmetic would duplicate the minimum rule. I keep each comparison in its own read-only property and let the early return use those two. A third property, CanSplit, says whether both sub-commands exist. Deriving it from the sub-commands rather than from the two flags matters for a null clip, where no length is ever measured: neither side is reported as short, yet no split is possible.

Take leftTime 120 and rightTime 180 with a minimum below both: the present condition is false and preparation continues, and it still does, now with both flags false and CanSplit true. Take leftTime 0 and rightTime 300, assuming the minimum is positive and no more than 300: today the method just returns. With the change it returns at the same point, but IsLeftTooShort is true, IsRightTooShort is false and CanSplit is false. A very short clip can set both flags, which is accurate.

The strict less-than stays, so a part exactly at the minimum is still accepted. The right side is now compared even when the left already fails, which should be harmless because GetMinFPS is probably a plain lookup. Tests should pin down a valid split, a failure on each side, both sides failing, a part exactly at the minimum, and a null clip.

@@ -45,6 +45,25 @@
         /// </summary>
         public AudioClipContent Selection;
 
+        /// <summary>
+        /// True when both parts were prepared, so Execute will really split the clip. Known as
+        /// soon as the command is constructed.
+        /// </summary>
+        public bool CanSplit
+        {
+            get { return _trimAudioAndEffectCommand != null && _audioAddCommand != null; }
+        }
+
+        /// <summary>
+        /// True when the split was refused because the left part would be below the minimum length.
+        /// </summary>
+        public bool IsLeftTooShort { get; private set; }
+
+        /// <summary>
+        /// True when the split was refused because the right part would be below the minimum length.
+        /// </summary>
+        public bool IsRightTooShort { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -177,7 +196,9 @@
             // 120 and rightTime 180, and both parts are kept if each is at least GetMinFPS. If
             // either part falls below the minimum, the method returns here and both sub-commands
             // stay null, so Execute and UnExecute return empty command data.
-            if (leftTime < TimeConverter.GetMinFPS() || rightTime < TimeConverter.GetMinFPS())
+            IsLeftTooShort = leftTime < TimeConverter.GetMinFPS();
+            IsRightTooShort = rightTime < TimeConverter.GetMinFPS();
+            if (IsLeftTooShort || IsRightTooShort)
             {
                 return;
             }
